The Core tests cover the device lifecycle only along one happy path: register, initialize, act once. Nothing checks that a closed device can be opened again, that calibration or UI commands are refused once a device is closed, or that an unlisted id is refused by every device call and not just by InitializeDevice. It is also unchecked that several listeners each hear every change, that Close counts repeated registrations, or that changing STUB/DEVICES changes which ids can be opened. Broaden the suite so the whole lifecycle is covered, without loosening any current check.

The existing device tests follow one shape: register a listener, call InitializeDevice, do one thing, and assert what the listener or the log recorded. DeviceListenersAreToldOfOpenAndClose opens and closes SIM-2 once and shows that a second close raises DeviceErrorException. CalibrationNeedsAnInitializedDevice shows that calibration before InitializeDevice throws. UICommandsReachTheDevice sends one command to one device. CloseTellsDeviceAndAcquisitionListeners counts Closing calls for one device listener and one recorder registered three ways. Each of these pins a single step. None of them pins what happens when the steps are combined in a different order, and that is where lifecycle bugs usually show up.

The first gap is reopening. The header says CloseDevice fails on a device already closed. The Leaver test shows that re-initializing an open device reports CONNECTED again. No test closes a device and then opens it again. A core that marks a device as permanently gone after CloseDevice would pass every current test. I want a test that runs init, close, init, close on SIM-1 and expects the listener to see the four entries in order: "SIM-1 CONNECTED", "SIM-1 DISCONNECTED", "SIM-1 CONNECTED", "SIM-1 DISCONNECTED". A third close must then throw DeviceErrorException, as the existing double-close check already requires. I assert the listener's list before that failing close, so the test does not depend on whether a failed close notifies anyone.

The second gap is calibration on a closed device. The header states the rule in terms of "not yet initialized". After CloseDevice the device is probably back in that state, but nothing checks it. The new calibration test opens and closes SIM-1 and then expects ForceDeviceCalibration to throw exactly DeviceErrorException, the type the existing pre-init case throws. It also expects the listener to hold only the CONNECTED and DISCONNECTED pair, and the log to lack "INFORMATION device SIM-1 calibrated". Finally it reopens the device, calibrates, and expects that log line to appear. That last step separates "closed" from "broken".

UI commands have the same hole, plus one more: only one device is ever driven. I add a test with SIM-1 and SIM-2 both open. Commands go to SIM-1, then SIM-2, then SIM-1 again, and the log must contain each entry against the right id. The log must not contain "INFORMATION device SIM-2 UI: LED_GREEN", which would mean commands leak between devices. Then SIM-2 is closed. A command to it must fail while SIM-1 keeps working. I use ThrowsAny<DeviceErrorException> for the closed-device UI call because I only know that device failures belong to that family. Whether this call raises the base type or a subclass still has to be checked, so I do not fix the exact type. I also assume the UI command is free text, since the only existing refusal is for an empty string.

Unknown ids are checked today only through InitializeDevice, in two places: DeviceEnumerationFailedException for "SIM-3", and the ThrowsAny/IsType pair for "nope". CloseDevice, ForceDeviceCalibration and SetDeviceUI on an unlisted id are untested. I give them one test of their own. It runs at WARNING level with a listener registered and calls all four device methods with "nope". Each must raise a DeviceErrorException or a subclass, and the listener must stay empty. A following InitializeDevice("SIM-1") must then produce exactly "SIM-1 CONNECTED". That shows the core is still usable after a run of failures. I also extend the existing open/close test with a ThrowsAny check that closing "SIM-3" fails, next to the InitializeDevice("SIM-3") check already there.

Listener fan-out is the next gap. UnregisterRemovesEveryRegistrationOfAListener shows that a double registration is undone by one unregister. The Leaver test uses two listeners, but one of them deliberately drops out. There is no plain test that two independent listeners both hear an event, or that unregistering one leaves the other alone. The new test registers first and second, initializes SIM-1, unregisters first, then closes. first must hold only "SIM-1 CONNECTED", and second must hold both entries.

The Leaver test itself can be sharpened cheaply. It currently stops after two InitializeDevice calls. Adding a CloseDevice after them checks that the self-removal lasts beyond the event that caused it. leaver.Told must still be 1, and devices must end with "SIM-1 DISCONNECTED". That changes the expected array from two entries to three. This tightens the test rather than loosening it, and I update the comment above the calls to mention the close.

For Close, the existing comment says it "calls Closing once per registration". That is only exercised with one device listener registered once. The new test registers one recorder twice and another once, and opens two devices. After Close, the doubly registered recorder must report Closings of 2 and the other 1. The once-registered recorder must hold exactly "SIM-1 CONNECTED" and "SIM-2 CONNECTED". This also pins down that Close itself adds no DISCONNECTED entries, which the existing Close test already implies through its single-entry list after Close and a re-init.

The last gap concerns STUB/DEVICES. DevicesListFollowsStubDevices shows that GetDevicesList follows later SetParameter calls. It does not show whether InitializeDevice follows them too. A core that enumerated devices once, at construction, would keep GetDevicesList right and InitializeDevice wrong. The new test starts from "SIM-1" and widens the list to "SIM-1,SIM-3". InitializeDevice("SIM-3") must then succeed, though under the present tests "SIM-3" throws DeviceEnumerationFailedException with an unchanged list. The test then narrows the list to "SIM-3". GetDevicesList must equal that single entry, and InitializeDevice("SIM-1") must throw DeviceEnumerationFailedException. I assert the exact type here because it is the same type the existing unknown-id check uses for InitializeDevice.

I considered folding all of this into the existing tests as extra asserts. That would make every test a long script whose first failure hides the rest, and it would blur the focus stated in each test's name. Separate facts keep each lifecycle rule on its own line in the runner. They also follow the file's current pattern of one behaviour per method, with a comment explaining the order of calls. Where I do extend existing tests, in the open/close test and the Leaver test, the extension belongs to the behaviour the test is already named for.

Apart from DoesNotContain, I reuse only what the file already calls: Recorder.NewCore, the Recorder Devices, Logs and Closings members, Leaver, the Core device methods, and the xunit asserts Equal, Contains, Empty, Throws and ThrowsAny. No new import is needed.

Every new test builds its own core on the shared log field, as the header requires. Tests that need a separate device view create a fresh Recorder, so the log's Devices list is used only where the existing calibration test already does that. The header comment gains a sentence saying that the lifecycle is now followed through reopening and closed devices, and that unknown ids are tried on every device call. That keeps the description of the file's scope accurate.

@@ -4,7 +4,9 @@
  * registration, calibration, UI commands, Close, and the typed exceptions for failures. Each test
  * gets its own Recorder log, passed to Recorder.NewCore. Device tests keep an order of registering
  * listeners, then InitializeDevice, then acting, since calibration fails on a device not yet
- * initialized and CloseDevice fails on one already closed.
+ * initialized and CloseDevice fails on one already closed. The lifecycle is also followed past
+ * CloseDevice: a closed device can be reopened, calibration and UI commands are refused while it
+ * is closed, and every device call is tried with an id that STUB/DEVICES does not list.
  */
 using System;
 using ralsalio.prinora.api;
@@ -78,6 +80,21 @@
         }
 
         [Fact]
+        public void InitializeDeviceFollowsStubDevices()
+        {
+            Core core = Recorder.NewCore(log, LogLevel.DEBUG, "STUB/DEVICES=SIM-1");
+
+            // Changing STUB/DEVICES after construction changes which ids can be opened, the same
+            // way it changes GetDevicesList: SIM-3 opens once listed, SIM-1 fails once dropped.
+            core.SetParameter("STUB/DEVICES", "SIM-1,SIM-3");
+            core.InitializeDevice("SIM-3");
+            core.SetParameter("STUB/DEVICES", "SIM-3");
+
+            Assert.Equal(new[] { "SIM-3" }, core.GetDevicesList());
+            Assert.Throws<DeviceEnumerationFailedException>(() => core.InitializeDevice("SIM-1"));
+        }
+
+        [Fact]
         public void DeviceListenersAreToldOfOpenAndClose()
         {
             Core core = Recorder.NewCore(log, LogLevel.DEBUG, "STUB/DEVICES=SIM-1,SIM-2");
@@ -98,6 +115,28 @@
             Assert.Throws<DeviceErrorException>(() => core.CloseDevice("SIM-2"));
             Assert.Throws<Exception>(() => core.RegisterDeviceStateListener(null));
             Assert.Throws<Exception>(() => core.UnregisterDeviceStateListener(null));
+            // An id that was never listed cannot be closed either.
+            Assert.ThrowsAny<DeviceErrorException>(() => core.CloseDevice("SIM-3"));
+        }
+
+        [Fact]
+        public void ADeviceCanBeReopenedAfterClose()
+        {
+            Core core = Recorder.NewCore(log, LogLevel.DEBUG, "STUB/DEVICES=SIM-1");
+            Recorder devices = new Recorder();
+            core.RegisterDeviceStateListener(devices);
+
+            // Closing is not final: the same id can be initialized and closed again, and each
+            // step reaches the listener in order.
+            core.InitializeDevice("SIM-1");
+            core.CloseDevice("SIM-1");
+            core.InitializeDevice("SIM-1");
+            core.CloseDevice("SIM-1");
+
+            Assert.Equal(new[] { "SIM-1 CONNECTED", "SIM-1 DISCONNECTED", "SIM-1 CONNECTED", "SIM-1 DISCONNECTED" },
+                devices.Devices);
+            // The reopened device closed normally, so only a further close fails.
+            Assert.Throws<DeviceErrorException>(() => core.CloseDevice("SIM-1"));
         }
 
         [Fact]
@@ -116,6 +155,23 @@
         }
 
         [Fact]
+        public void EveryListenerIsToldAndUnregisteringOneKeepsTheOther()
+        {
+            Core core = Recorder.NewCore(log, LogLevel.DEBUG, "STUB/DEVICES=SIM-1");
+            Recorder first = new Recorder(), second = new Recorder();
+            core.RegisterDeviceStateListener(first);
+            core.RegisterDeviceStateListener(second);
+
+            // Both hear the open; after first is unregistered only second hears the close.
+            core.InitializeDevice("SIM-1");
+            core.UnregisterDeviceStateListener(first);
+            core.CloseDevice("SIM-1");
+
+            Assert.Equal(new[] { "SIM-1 CONNECTED" }, first.Devices);
+            Assert.Equal(new[] { "SIM-1 CONNECTED", "SIM-1 DISCONNECTED" }, second.Devices);
+        }
+
+        [Fact]
         public void AListenerMayUnregisterItselfWhileTold()
         {
             Core core = Recorder.NewCore(log, LogLevel.DEBUG, "STUB/DEVICES=SIM-1");
@@ -125,12 +181,14 @@
             core.RegisterDeviceStateListener(devices);
 
             // Leaver removes itself during its first notification, so the second InitializeDevice
-            // reaches only devices. Re-initializing an open device reports CONNECTED again.
-            core.InitializeDevice("SIM-1");
-            core.InitializeDevice("SIM-1");
+            // and the CloseDevice reach only devices. Re-initializing an open device reports
+            // CONNECTED again.
+            core.InitializeDevice("SIM-1");
+            core.InitializeDevice("SIM-1");
+            core.CloseDevice("SIM-1");
 
             Assert.Equal(1, leaver.Told);
-            Assert.Equal(new[] { "SIM-1 CONNECTED", "SIM-1 CONNECTED" }, devices.Devices);
+            Assert.Equal(new[] { "SIM-1 CONNECTED", "SIM-1 CONNECTED", "SIM-1 DISCONNECTED" }, devices.Devices);
         }
 
         [Fact]
@@ -150,6 +208,26 @@
         }
 
         [Fact]
+        public void CalibrationFailsOnAClosedDeviceUntilReopened()
+        {
+            Core core = Recorder.NewCore(log, LogLevel.INFORMATION, "STUB/DEVICES=SIM-1");
+            Recorder devices = new Recorder();
+            core.RegisterDeviceStateListener(devices);
+            core.InitializeDevice("SIM-1");
+            core.CloseDevice("SIM-1");
+
+            // After CloseDevice the device counts as not initialized again, so calibration throws
+            // and reports nothing more to listeners or to the log.
+            Assert.Throws<DeviceErrorException>(() => core.ForceDeviceCalibration("SIM-1"));
+            Assert.Equal(new[] { "SIM-1 CONNECTED", "SIM-1 DISCONNECTED" }, devices.Devices);
+            Assert.DoesNotContain("INFORMATION device SIM-1 calibrated", log.Logs);
+            // Reopening makes calibration possible again.
+            core.InitializeDevice("SIM-1");
+            core.ForceDeviceCalibration("SIM-1");
+            Assert.Contains("INFORMATION device SIM-1 calibrated", log.Logs);
+        }
+
+        [Fact]
         public void UICommandsReachTheDevice()
         {
             Core core = Recorder.NewCore(log, LogLevel.INFORMATION, "STUB/DEVICES=SIM-1");
@@ -160,6 +238,30 @@
             Assert.Contains("INFORMATION device SIM-1 UI: LED_GREEN", log.Logs);
             // An empty UI command is a parameter error.
             Assert.Throws<ParameterErrorException>(() => core.SetDeviceUI("SIM-1", ""));
+        }
+
+        [Fact]
+        public void UICommandsGoToTheirOwnOpenDevice()
+        {
+            Core core = Recorder.NewCore(log, LogLevel.INFORMATION, "STUB/DEVICES=SIM-1,SIM-2");
+            core.InitializeDevice("SIM-1");
+            core.InitializeDevice("SIM-2");
+
+            // Each command is logged against the id it was sent to, and a later command to the
+            // same device adds its own entry.
+            core.SetDeviceUI("SIM-1", "LED_GREEN");
+            core.SetDeviceUI("SIM-2", "LED_RED");
+            core.SetDeviceUI("SIM-1", "LED_RED");
+
+            Assert.Contains("INFORMATION device SIM-1 UI: LED_GREEN", log.Logs);
+            Assert.Contains("INFORMATION device SIM-2 UI: LED_RED", log.Logs);
+            Assert.Contains("INFORMATION device SIM-1 UI: LED_RED", log.Logs);
+            Assert.DoesNotContain("INFORMATION device SIM-2 UI: LED_GREEN", log.Logs);
+            // Once SIM-2 is closed its UI can no longer be driven, while SIM-1 still can.
+            core.CloseDevice("SIM-2");
+            Assert.ThrowsAny<DeviceErrorException>(() => core.SetDeviceUI("SIM-2", "LED_GREEN"));
+            core.SetDeviceUI("SIM-1", "LED_OFF");
+            Assert.Contains("INFORMATION device SIM-1 UI: LED_OFF", log.Logs);
         }
 
         [Fact]
@@ -187,6 +289,26 @@
         }
 
         [Fact]
+        public void CloseTellsEachRegistrationOfEveryDeviceListener()
+        {
+            Core core = Recorder.NewCore(log, LogLevel.DEBUG, "STUB/DEVICES=SIM-1,SIM-2");
+            Recorder twice = new Recorder(), once = new Recorder();
+            core.RegisterDeviceStateListener(twice);
+            core.RegisterDeviceStateListener(twice);
+            core.RegisterDeviceStateListener(once);
+            core.InitializeDevice("SIM-1");
+            core.InitializeDevice("SIM-2");
+
+            // Closing comes once per registration, and Close itself adds no DISCONNECTED entry
+            // for the devices still open.
+            core.Close();
+
+            Assert.Equal(2, twice.Closings);
+            Assert.Equal(1, once.Closings);
+            Assert.Equal(new[] { "SIM-1 CONNECTED", "SIM-2 CONNECTED" }, once.Devices);
+        }
+
+        [Fact]
         public void NativeErrorsArriveAsTypedExceptions()
         {
             Core core = Recorder.NewCore(log, LogLevel.WARNING, "STUB/DEVICES=SIM-1");
@@ -202,5 +324,25 @@
             core.InitializeDevice("SIM-1");
             Assert.Equal("no scanner", new DeviceErrorException("no scanner").getErrorMessage());
         }
+
+        [Fact]
+        public void EveryDeviceCallRefusesAnUnknownId()
+        {
+            Core core = Recorder.NewCore(log, LogLevel.WARNING, "STUB/DEVICES=SIM-1");
+            Recorder devices = new Recorder();
+            core.RegisterDeviceStateListener(devices);
+
+            // Initialize, close, calibration and UI commands all raise a DeviceErrorException or
+            // a subclass for an id that STUB/DEVICES does not list, and none reaches listeners.
+            Assert.ThrowsAny<DeviceErrorException>(() => core.InitializeDevice("nope"));
+            Assert.ThrowsAny<DeviceErrorException>(() => core.CloseDevice("nope"));
+            Assert.ThrowsAny<DeviceErrorException>(() => core.ForceDeviceCalibration("nope"));
+            Assert.ThrowsAny<DeviceErrorException>(() => core.SetDeviceUI("nope", "LED_GREEN"));
+
+            Assert.Empty(devices.Devices);
+            // The listed device still opens normally after the failures.
+            core.InitializeDevice("SIM-1");
+            Assert.Equal(new[] { "SIM-1 CONNECTED" }, devices.Devices);
+        }
     }
 }
